The login tests only ever post one kind of outside drive: a single safe session with score 42 and top speed 30. With only that drive, the session count is always "1" and the safe percentage is always "100.0". The top speed can never differ from the last drive's speed. As a result, nothing checks that the menu counts unsafe sessions against the percentage or keeps the highest speed across several drives, either right after the menu opens or after a restart. The tests should be able to post drives with other values and cover a mixed safe/unsafe history.

Today `DriveElsewhere(int id)` posts a `startAction` and then an `endAction` with fixed values: session "1", score "42", success "1" and maxSpeed "30". Every test that reaches the menu labels goes through it, either once or not at all. The label assertions in `TheMenuRefreshesTheUserAndWritesTheLabels` therefore all describe a one-drive history. That history is the one case where the percentage is trivially "100.0", the session count is "1", and the top speed equals the only speed sent.

Those assertions cannot tell apart several quite different menu behaviours. A percentage that ignores unsafe drives shows "100.0". So does one computed from safe divided by total. The same goes for a top speed that is really "last speed" and one that is really "highest speed". For one safe drive, each of these wrong versions gives the same labels as the correct one. The gap comes from the helper fixing every value, not from the assertions themselves.

So the option I want is a way to post a drive with a chosen session number, score, top speed and outcome. I keep `DriveElsewhere(int id)` with its current meaning and make it delegate to a fuller overload with `1, 42, 30, true`. The existing tests then post exactly what they post now, and their comments stay true. The outcome is a `bool safe` and not a raw success string, because the tests talk about safe and unsafe sessions. The overload maps it to "1" or "0", the same values the endpoint already receives. The field names, the `skip` "0" on `startAction` and the order of the two posts stay as they are, so nothing the server relies on changes.

I considered changing the existing single-drive test to post two drives instead. That would loosen a check that currently pins the "100.0" case, and the rule for tests is to add, not to weaken. The new cases therefore go beside it.

The first new case signs up and takes the saved id. It posts the default safe drive (session 1, score 42, speed 30) and then an unsafe drive (session 2, score 10, speed 25) while the app waits at the picture step. It then skips the picture. Under the present helper, this scenario cannot be expressed at all. With the overload, the expected labels follow from the two drives: `totalScessions` reads "2", `percent` reads "50.0" (one safe session out of two), and `topMaxSpeed` reads "30". I deliberately make the unsafe drive the slower one. If the menu showed the last drive's speed it would show "25", so "30" proves the label is a maximum. It is not just the most recent value, which a later and faster drive could never distinguish.

The second new case posts the same two drives and then does the restart the file already uses, `Engine.Reset` followed by `StartApp`. It checks that the menu opens from the saved user and that the same three labels come back as "2", "30" and "50.0". This pins the refresh on startup for a mixed history, just as `ARestartWithASavedUserShowsTheMenuAndRefreshesThatUser` pins it for the one-drive history through the score.

I leave `score` and `currentScore` out of the new assertions. How the server combines 42 and 10 into the user's score (sum, best or last) is a server rule, not a menu rule. Asserting a number there would pin something these tests do not own. The session count, the speed maximum and the percentage are the values the menu labels are described as deriving from the drives, so those are what I check. The percentage format with one decimal is taken from the existing "100.0" expectation.

One thing still has to be checked: whether the server treats the `session` field as a per-drive number, so that two drives need distinct values. It probably does, since the existing helper sends "1" explicitly. I pass 1 and 2 to be safe. With a single `DriveElsewhere(id)` call, the posts are byte-for-byte what they are today.

@@ -38,10 +38,16 @@
 	// A drive ended on another phone: score 42, top speed 30, a safe session.
 	void DriveElsewhere(int id)
 	{
-		// Uses the userID field and skip "0". The score of 42, top speed of 30 and success of 1
-		// set what the menu labels show later.
+		// The score of 42, top speed of 30 and success of 1 set what the menu labels show later.
+		DriveElsewhere(id, 1, 42, 30, true);
+	}
+
+	// A drive ended on another phone with the given session number, score, top speed and outcome.
+	void DriveElsewhere(int id, int session, int score, int maxSpeed, bool safe)
+	{
+		// Uses the userID field and skip "0". A safe drive is sent as success "1", an unsafe one as "0".
 		Post("action", "startAction", "userID", id.ToString(), "skip", "0");
-		Post("action", "endAction", "userID", id.ToString(), "session", "1", "score", "42", "success", "1", "maxSpeed", "30");
+		Post("action", "endAction", "userID", id.ToString(), "session", session.ToString(), "score", score.ToString(), "success", safe ? "1" : "0", "maxSpeed", maxSpeed.ToString());
 	}
 
 	// A picture uploaded from another phone.
@@ -191,6 +197,22 @@
 	}
 
 	[Fact]
+	public void TheMenuCountsAnUnsafeDriveInTheSessionLabels()
+	{
+		StartApp();
+		SignUp("ann@example.com", "secret", "secret");
+		int id = SavedUser().id;
+		// One safe drive at 30 and a slower unsafe drive at 25: two sessions, half of them safe.
+		DriveElsewhere(id);
+		DriveElsewhere(id, 2, 10, 25, false);
+		Tap("LOGIN.skipImageSelection");
+		Assert.Equal("2", Core.totalScessions.text);
+		// The top speed is the higher of the two drives, not the last one's.
+		Assert.Equal("30", Core.topMaxSpeed.text);
+		Assert.Equal("50.0", Core.percent.text);
+	}
+
+	[Fact]
 	public void ARestartWithASavedUserShowsTheMenuAndRefreshesThatUser()
 	{
 		StartApp();
@@ -206,6 +228,23 @@
 	}
 
 	[Fact]
+	public void ARestartShowsTheSessionLabelsOfEveryDrive()
+	{
+		StartApp();
+		SignUp("ann@example.com", "secret", "secret");
+		int id = SavedUser().id;
+		DriveElsewhere(id);
+		DriveElsewhere(id, 2, 10, 25, false);
+		// The restart refreshes the saved user, so both drives count in the labels.
+		Engine.Reset();
+		StartApp();
+		Assert.True(Core.viewMenu.theViewContainers[0].activeInHierarchy);
+		Assert.Equal("2", Core.totalScessions.text);
+		Assert.Equal("30", Core.topMaxSpeed.text);
+		Assert.Equal("50.0", Core.percent.text);
+	}
+
+	[Fact]
 	public void SignOutForgetsTheUserAndTheNextStartShowsTheLogIn()
 	{
 		StartAs(NewUser("ann@example.com", "Ann Lee"));
